Progress for a single run can end up split across two registry keys. If ScriptName in the settings changes after the display has been initialized, later module names and progress counts go under the new name. The key that was initialized stays frozen at its starting values.

Once the display is initialized, every module and progress update should go to that same key until it is initialized again, whatever happens to ScriptName in between. Updates made without any prior initialization should keep following the current ScriptName, including the existing "script1" fallback. Value names and formats must not change.

InitializeDisplay, UpdateDisplay and UpdateProgress each work out the registry key for themselves. All three read ScriptName from the settings, substitute "script1" when it is null or empty, and append the result to RegKeyRoot. Nothing is carried from one call to the next, so the three agree on a key only as long as the setting holds still. The header comment says as much: they write to the same key only while ScriptName stays unchanged.

That is a poor footing for something that describes one run. InitializeDisplay writes the message and module count and resets Progress, which makes its key the one where the run begins. The later calls are meant to advance that same record, yet they ask the settings again where it lives. If the name has moved on, they advance another record, and a reader of the first key sees a run that never gets past its initial state.

Take ScriptName as "logon" when InitializeDisplay runs with a count of 12. Progress under the logon subkey is "0" and Init is "1". Suppose the setting then becomes "desktop" and UpdateProgress is called. Today it reads Progress under desktop; if that is missing it counts as 0 and 1 is written there, and if an earlier run left "7" behind, 8 is written. Either way logon still says "0". With the key held from initialization, the same call reads "0" under logon and writes 1 there, and desktop is left alone.

The fallback gives a second route to the same fault. If the display is initialized while ScriptName is still empty, the key is script1. Should the name be filled in as "logon" afterwards, UpdateDisplay currently puts Module and Init "5" under logon, while script1 keeps Init "1". After the change both values land under script1, next to the message and count that belong with them. Whether the progress display itself looks at script1 in that case still has to be checked, but a record kept whole in one place is the only form it could read sensibly.

So I want InitializeDisplay to choose the key and remember it in a private field, and the two update methods to use the remembered one. Capturing ScriptName in the constructor would be shorter, but it would pin the name too early: the settings are probably still being filled in when the object is built, and a second initialization for another script could never move to its own key. Choosing at initialization ties the key to the event that really starts a run, and each new initialization chooses afresh.

An update can also arrive with no initialization before it on this instance, for example if a different instance made that call. In that case I fall back to building the key from the current ScriptName, exactly as happens now. I deliberately do not remember a key chosen that way, because an update does not start a run and should not pin anything. With the rule for the name then needed in more than one method, I move it into one small private helper, so the "script1" fallback is stated once and cannot drift between copies.

The field is assigned before the first registry write in InitializeDisplay. If one of those writes throws and the caller carries on, later updates still aim at the key that initialization was working on, not at one left from a previous run. The public signatures, the value names and the way Progress is parsed and incremented all stay as they are. The read-then-write in UpdateProgress is a separate matter that I leave alone. The header comment does have to change, since its last sentence describes the very behaviour being removed.

Tests should use a fake registry manager and a settings object whose ScriptName can be altered. The main case initializes under "logon", switches to "desktop", calls both update methods, and asserts that every write went to the logon key. Others should cover an empty name at initialization that is filled in later, a second initialization after a rename moving updates to the new key, and updates with no initialization following ScriptName from call to call.

@@ -2,8 +2,9 @@
  * Publishes a script's progress as string values under a registry key in the current user hive,
  * where a progress display can read them. InitializeDisplay writes the message and module count,
  * resets Progress to "0" and sets Init to "1". UpdateDisplay writes the current module name and
- * sets Init to "5", and UpdateProgress increments Progress. Each method rebuilds the key from the
- * settings' ScriptName, so all three write to the same key only while ScriptName stays unchanged.
+ * sets Init to "5", and UpdateProgress increments Progress. InitializeDisplay picks the key from the
+ * settings' ScriptName, and both update methods keep writing to that key even if ScriptName changes
+ * during the run. Updates with no earlier InitializeDisplay follow the current ScriptName.
  */
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 using BrisaTec.ProfileUnity.Client.Framework.Ms.Win32.Registry;
@@ -29,6 +30,11 @@
         private readonly ILogManager _logManager;
         private readonly IRegistryManager _registryManager;
         private readonly ISettingsManager _settingsManager;
+
+        /// <summary>
+        /// Key chosen by the last InitializeDisplay call; null until the display is initialized.
+        /// </summary>
+        private string _keyName;
 
         #endregion
 
@@ -56,12 +62,10 @@
         /// <param name="count">Count of modules.</param>
         public void InitializeDisplay(string message, int count)
         {
-            // A null or empty ScriptName falls back to "script1", so an empty name gives the
-            // subkey RegKeyRoot\script1.
-            var scriptName = string.IsNullOrEmpty(_settingsManager.ScriptName)
-                ? "script1"
-                : _settingsManager.ScriptName;
-            var keyName = RegKeyRoot + @"\" + scriptName;
+            // Remember the key before writing, so that later updates stay with this run even if
+            // ScriptName changes in the meantime.
+            var keyName = BuildKeyName();
+            _keyName = keyName;
 
             _registryManager.SetValue(keyName, "Execute", message, RegistryValueKind.String, RegistryView.Default);
             _registryManager.SetValue(keyName, "KixVer", "KiXtart 4.61", RegistryValueKind.String, RegistryView.Default);
@@ -73,15 +77,26 @@
         }
 
         /// <summary>
+        /// Build the registry key name from the current ScriptName.
+        /// </summary>
+        /// <returns>The full name of the script's key.</returns>
+        private string BuildKeyName()
+        {
+            // A null or empty ScriptName falls back to "script1", so an empty name gives the
+            // subkey RegKeyRoot\script1.
+            var scriptName = string.IsNullOrEmpty(_settingsManager.ScriptName)
+                ? "script1"
+                : _settingsManager.ScriptName;
+            return RegKeyRoot + @"\" + scriptName;
+        }
+
+        /// <summary>
         /// Update the module display.
         /// </summary>
         /// <param name="message">Contains the message to display.</param>
         public void UpdateDisplay(string message)
         {
-            var scriptName = string.IsNullOrEmpty(_settingsManager.ScriptName)
-                ? "script1"
-                : _settingsManager.ScriptName;
-            var keyName = RegKeyRoot + @"\" + scriptName;
+            var keyName = _keyName ?? BuildKeyName();
 
             _registryManager.SetValue(keyName, "Module", message, RegistryValueKind.String, RegistryView.Default);
             _registryManager.SetValue(keyName, "Init", "5", RegistryValueKind.String, RegistryView.Default);
@@ -92,10 +107,7 @@
         /// </summary>
         public void UpdateProgress()
         {
-            var scriptName = string.IsNullOrEmpty(_settingsManager.ScriptName)
-                ? "script1"
-                : _settingsManager.ScriptName;
-            var keyName = RegKeyRoot + @"\" + scriptName;
+            var keyName = _keyName ?? BuildKeyName();
 
             // A missing or non-numeric Progress is treated as 0, so the first increment writes 1;
             // a stored "3" becomes 4.
